The improvement pass of the random subset search gives up on swaps it could make. When the best-fitting item is already chosen in the round, it looks among items that are too large instead of the next smaller ones. It can also settle for a smaller item although a larger free one fits, and it can refuse every swap once the piece limit is reached. A swap attempt should consider the largest item that fits the room, is larger than the current one and is still free, so that rounds come closer to the capacity.

The swap step wants the largest free item that fits into `slack` and is bigger than the current item's size `a`. Sizes descend with the index, so the natural order is to locate the first index whose size is at most `slack` and go up from there, toward smaller sizes. The present code does neither reliably: the halving search can stop short of that index, and `FindAvailableIndex` then walks down to index 0, which is toward larger sizes.

The walk is the more damaging part. If the item at the located index is taken, everything below it in index is at least as large and mostly too large. The code tries to recover with a single `index++`, but that normally leads straight back to the taken item, and the check on `usedInIteration` rejects it. Smaller free items that would still be an improvement are never looked at.

Take sizes 9, 5, 4, 3 with the 5 and the 3 chosen, a capacity of 10 and the 3 up for replacement, so `slack` is 5. Today the search starts at index 2, moves to index 1 and stops on the exact match, 5. That item is used, so the walk goes to index 0 and returns the 9. It is too large, `index++` returns to the 5, and the method gives -1. With the new search, index 1 is located, the 5 is skipped as used, and the 4 at index 2 is larger than 3 and returned if it is available. The filled size can then go from 8 to 9.

The halving itself also falls short. With sizes 6, 5, 2, a capacity of 6 and only the 2 chosen, `slack` is 6. `step` starts at 1, so index 1 is probed, `step` becomes 0 and the loop ends there. The free 5 is returned although the 6 would fill the capacity. A conventional search over a closing range probes index 1, then index 0, and ends on the 6. I prefer that to patching the step arithmetic, because its end condition is easy to reason about. It also drops the early break on an exact match, which matters now: with several items of size `slack`, breaking in the middle would leave equal ones at lower indices out of an upward scan.

The third problem is `pieceCount`. The comment says it is lowered so the piece being swapped out does not count against availability, yet this happens only for the final check. `FindAvailableIndex` has by then already called `IsAvailable` with the full count. If that call refuses items at a piece limit, as the comment implies, the helper returns -1 for a full selection and the careful check is never reached. Lowering the count around the helper call puts the allowance where the decision is made, and restoring it directly afterwards leaves the later checks with the normal value.

Giving the helper the current size lets it stop at the first item that is no larger. Equal sizes are still not swapped, as with `itemSize > a` today, and the scan covers only the sizes worth having. Since the helper now guarantees size, availability and not being used in the round, the repeated checks after it can go. The new search does assume that at least the last item fits; the early return just above it is probably that guard, and it has to stay ahead of the search. The rest check stays after the helper, so an unacceptable remainder for the chosen item still ends that attempt. Trying further candidates there would be a different policy.

The runner creates this class through `SubsetSelection` when an exact search is not asked for, and nothing in that use changes. Results for the same random sequence can differ, though, because more swaps succeed; that is the purpose.

Tests should pin both examples at the level of a single swap, since the random draws make whole runs harder to predict. I also want a case with several items of exactly the `slack` size where only the first is free, one where only an equal-sized item is free and no swap happens, and one at the piece limit where a larger free item must still be accepted and `pieceCount` is unchanged by the lookup.

@@ -77,11 +77,16 @@
 		}
 	}
 
-	private int FindAvailableIndex(int a)
-	{
-		for (int index = a; index >= 0; index--)
+	private int FindAvailableIndex(int start, int currentSize)
+	{
+		// Sizes descend with index, so the first free item found is the largest one from start on.
+		for (int index = start; index < GetItemCount(); index++)
 		{
 			int item = sortedIndices.Get(index);
+			if (sizes.Get(item) <= currentSize)
+			{
+				return -1;
+			}
 			if (IsAvailable(item) && usedInIteration.Get(item) != iteration)
 			{
 				return index;
@@ -100,53 +105,33 @@
 		{
 			return -1;
 		}
-		// Index n-1 is taken as the smallest, so sizes descend with index; the binary search moves
-		// to lower indices when the candidate still fits.
-		int step = GetItemCount() / 2;
-		int index = step;
-		while (step > 0)
-		{
-			int candidateSize = sizes.Get(sortedIndices.Get(index));
-			if (candidateSize == slack)
-			{
-				break;
-			}
-			step /= 2;
-			if (candidateSize <= slack)
-			{
-				index -= step;
+		// Index n-1 is taken as the smallest, so sizes descend with index; the binary search ends
+		// at the lowest index whose size still fits.
+		int index = 0;
+		int last = GetItemCount() - 1;
+		while (index < last)
+		{
+			int middle = (index + last) / 2;
+			if (sizes.Get(sortedIndices.Get(middle)) <= slack)
+			{
+				last = middle;
 			}
 			else
 			{
-				index += step;
-			}
-		}
-		index = FindAvailableIndex(index);
+				index = middle + 1;
+			}
+		}
+		// pieceCount is lowered around the scan so the piece being swapped out does not count
+		// against availability.
+		pieceCount--;
+		index = FindAvailableIndex(index, a);
+		pieceCount++;
 		if (index == -1)
 		{
 			return -1;
-		}
-		if (sizes.Get(sortedIndices.Get(index)) > slack)
-		{
-			// The available item found may be larger than slack, so step one place toward smaller
-			// sizes.
-			index++;
 		}
 		int item = sortedIndices.Get(index);
 		int itemSize = sizes.Get(item);
-		// pieceCount is lowered around the IsAvailable check so the piece being swapped out does not count
-		// against availability.
-		pieceCount--;
-		bool available = IsAvailable(item);
-		pieceCount++;
-		if (!(itemSize > a && itemSize <= slack && available))
-		{
-			return -1;
-		}
-		if (usedInIteration.Get(item) == iteration)
-		{
-			return -1;
-		}
 		if (!IsRestAcceptable(filledSize - a + itemSize))
 		{
 			return -1;
